When the page asks for a message's media, it often gets no answer. A failed URL download is only logged, a request with a missing id, an unknown sender or a refused file name ends silently, and so does any exception while fetching. Asking again with a message object that already carries a filename also gets no reply, even when the file is available. The page cannot tell these cases from a slow download. Every request should end in onClickDownLoadVideo_call, with the existing success payload or the existing download-failed tip, so the page can always settle its state.

The contract between the page and onClickDownLoadVideo is asynchronous: the page calls in, the method returns nothing, and the outcome comes back through onClickDownLoadVideo_call. That only works if the callback always comes. In the present code it comes when control reaches the BeginInvoke at the end, and many paths never get there. The comment at the top of the method says as much: early returns and exceptions end the call without any callback.

The silent exits are easy to list. An empty msgid or m_nsFromUsr returns. A sender for whom GlobalService.GetService gives null returns. A name that IsInVideoCacheDir refuses returns, in both branches. A failed DownLoadFile.DownloadFile logs and returns. Anything that throws inside the try lands in the catch, which logs and does nothing else. A failure callback does exist, but it is sent only when success is still false at the end, and the URL branch sets success to true whenever it gets that far.

There is one more gap, and it sits on the success side. The queued lambda calls json.Add("filename", ...), and JObject.Add throws an ArgumentException if the property is already there. The success payload is the very object the page sent, with filename added, so a page that keeps that object and sends it again for a second click provides exactly this input. The exception is raised inside the lambda, after onClickDownLoadVideo has moved on, so the catch in that method does not cover it either.

Take a URL message with msgid "123" and m_nsExtendInfo ".jpg" whose file is not in the cache and whose download fails. Today DownloadFile gives false, one log line is written and the method returns; the page hears nothing. With the new shape the same log line is written, the fetch gives null, and the page receives onClickDownLoadVideo_call with the text from TipText.GetDownloadFailed().

Take next a type 5 message with msgid "123" and m_nsExtendInfo ".mp4", already cached, whose object still carries filename "123.mp4" from an earlier reply. Today success is true, the lambda runs, Add throws, and no script is executed. With an indexer assignment the property is simply set to "123.mp4" again and the payload goes out. For an object with no filename yet, the assignment appends the property just as Add does, so the serialized JSON for a first request is what it is now.

The smallest fix would be to send the failure callback in front of each return. I do not want that: it repeats the same call at every exit, and the next early return someone writes brings the silence back. The cause is that fetching and answering share one method, so leaving the fetch also means leaving the answer. Separating the two removes the problem by construction, because a fetch can stop wherever it likes and the caller still has a result to send.

So onClickDownLoadVideo becomes short: it calls FetchToVideoCache and queues SendDownloadReply with whatever comes back. The fetch keeps the existing body and returns the message with filename set, or null when there is no file to offer. One nullable result is enough here. A bool together with an out parameter would say the same thing twice and allow combinations that mean nothing, since a payload matters only on success and the failure tip needs nothing from the message.

The exception handling needs some care. If I kept a single catch and sent the failure from it, an exception thrown by BeginInvoke itself would lead to a second BeginInvoke inside the catch, which would probably throw as well and this time escape to the script bridge. With the fetch catching its own errors and returning null, the outer catch is left only with a reply that cannot be queued, and there logging is all that remains to be done. Both keep the present "Error " log format.

The cast of data to JObject stays inside the fetch's try. If the page passes something that is not a JObject, the InvalidCastException is logged as it is now, and the result is null, so the page is told the download failed. A null argument passes the cast and fails on the first property access, with the same outcome. No separate argument check is needed for either.

Setting filename moves from the UI-thread lambda into the fetch. That is deliberate: should reading m_nsExtendInfo or setting the property ever fail, it now happens where the catch turns it into a failure reply. Serializing and running the script stay in the queued part, and the success payload still goes through GetFrame(CommFunc.MainFrameName) while the failure tip goes through ExecuteJavascript. I see no reason to touch that difference here.

What callers notice is limited to callbacks where there were none, and I want the rest left alone. Which names IsInVideoCacheDir accepts does not change, a file already on disk still counts as success without a new download, and the callback name and both argument forms are the existing ones. The tip does not say which message failed; that is already true of the failure callback today, and widening its format would need the page script to agree. The page's handler should be checked once for the tip after a non-video request, since it has probably only met it for type 5 so far.

The comments have to follow the behaviour. The note above the try about ending without a callback becomes false, and so does the one in the URL branch saying that path never sends the failure callback, which also points at a line number that would go stale. The description at the top of the file is a good place to state the new rule, because it is the guarantee the page relies on.

A test should drive the method with a fake browser form, if the project can host one, and count callbacks. The cases worth pinning are an empty msgid for type 5, an unknown sender, a refused name, a failing URL download and an argument that is not a JObject, each giving exactly one failure callback. On the success side, a cached file should give one payload with the right filename, and sending that same payload back in should give one more, equal to the first.

@@ -3,7 +3,9 @@
  * then reports back to the page through a JavaScript callback. Type 5 is downloaded through the
  * ChatService found for the sender, and any other type from the URL in m_oSavePicInfo. Both paths
  * build the cache file name from msgid plus m_nsExtendInfo. Both reject names that resolve outside
- * the cache directory. A file already on disk counts as success without downloading again.
+ * the cache directory. A file already on disk counts as success without downloading again. Every
+ * request is answered with one callback: the message with its cache file name on success, the
+ * download-failed tip in every other case.
  */
 using Chromium.WebBrowser;
 using Newtonsoft.Json.Linq;
@@ -20,7 +22,26 @@
         /// 点击下载视频处理函数
         public void onClickDownLoadVideo(object data)
         {
-            // Early returns and exceptions end the call without sending any callback to the page.
+            // FetchToVideoCache handles its own errors, so a reply is queued for every request.
+            // The catch here only sees a reply that could not be queued.
+            try
+            {
+                JObject reply = FetchToVideoCache(data);
+
+                // BeginInvoke queues the reply on the form's UI thread, and this method returns
+                // without waiting for it.
+                formiumWeb.BeginInvoke(new Action(() => SendDownloadReply(reply)));
+            }
+            catch (Exception err)
+            {
+                LogHelper.Log("Error " + err.ToString());
+            }
+        }
+
+        /// 将消息的媒体文件取到本地缓存，成功返回带 filename 的消息，失败返回 null
+        private JObject FetchToVideoCache(object data)
+        {
+            // Every way out without a file in the cache returns null, exceptions included.
             try
             {               
                 JObject json = (JObject)data;
@@ -35,13 +56,13 @@
                     string fromUser = (string)CheckData.Check_String(json["m_nsFromUsr"]);
                     if (string.IsNullOrEmpty(msgid) || string.IsNullOrEmpty(fromUser))
                     {
-                        return;
+                        return null;
                     }
 
                     ChatService service = (ChatService)GlobalService.GetService(fromUser);
                     if (service == null)
                     {
-                        return;
+                        return null;
                     }
 
                     // The extension text is appended straight to msgid, e.g. "123" and ".mp4" give
@@ -50,7 +71,7 @@
                     filename = System.IO.Path.Combine(Config.CacheVideoDir, msgid + (string)CheckData.Check_String(json["m_nsExtendInfo"]));
                     if (!IsInVideoCacheDir(filename))
                     {
-                        return;
+                        return null;
                     }
                     bool requestDownload = !System.IO.File.Exists(filename);
                     if (requestDownload)
@@ -69,44 +90,50 @@
                     filename = System.IO.Path.Combine(Config.CacheVideoDir, msgid + (string)CheckData.Check_String(json["m_nsExtendInfo"]));
                     if (!IsInVideoCacheDir(filename))
                     {
-                        return;
+                        return null;
                     }
                     bool requestDownload = !System.IO.File.Exists(filename);
                     if (requestDownload)
                     {
-                        // A failed URL download logs and returns, so this path never sends the
-                        // failure callback at 87.
                         if (!DownLoadFile.DownloadFile(filename, url))
                         {
                             LogHelper.Log("下载图片文件出错：");
-                            return;
+                            return null;
                         }
                     }
 
                     success = true;
                 }
 
-                // BeginInvoke queues the reply on the form's UI thread, and this method returns
-                // without waiting for it.
-                formiumWeb.BeginInvoke(new Action(() =>
+                if (!success)
                 {
-                    if (success)
-                    {
-                        // The page receives only the name relative to the cache directory, not the
-                        // full path.
-                        json.Add("filename", msgid + (string)CheckData.Check_String(json["m_nsExtendInfo"]));
-                        string jsondata = JsonConvert.SerializeObject(json, Formatting.None);
-                        formiumWeb.Chromium.Browser.GetFrame(CommFunc.MainFrameName).ExecuteJavaScript("onClickDownLoadVideo_call(" + jsondata + ")");
-                    }
-                    else
-                    {
-                        formiumWeb.ExecuteJavascript("onClickDownLoadVideo_call(" + TipText.GetDownloadFailed() + ")");
-                    }
-                }));
+                    return null;
+                }
+
+                // The page receives only the name relative to the cache directory, not the full
+                // path. Assigning also replaces a filename the message already carries, where Add
+                // would throw.
+                json["filename"] = msgid + (string)CheckData.Check_String(json["m_nsExtendInfo"]);
+                return json;
             }
             catch (Exception err)
             {
                 LogHelper.Log("Error " + err.ToString());
+                return null;
+            }
+        }
+
+        /// 把下载结果回传给页面，reply 为 null 表示下载失败
+        private void SendDownloadReply(JObject reply)
+        {
+            if (reply != null)
+            {
+                string jsondata = JsonConvert.SerializeObject(reply, Formatting.None);
+                formiumWeb.Chromium.Browser.GetFrame(CommFunc.MainFrameName).ExecuteJavaScript("onClickDownLoadVideo_call(" + jsondata + ")");
+            }
+            else
+            {
+                formiumWeb.ExecuteJavascript("onClickDownLoadVideo_call(" + TipText.GetDownloadFailed() + ")");
             }
         }
 
